When a robbed building cannot be repaired yet, the repair ability only adds a general locked message to its description. The full price is there, but the player has to compare every cost with the current stock to find out which resource is holding the repair up, and by how much.

While the repair is unaffordable, the locked message should be followed by each resource that is short and the amount still needed. Resources already covered should not be listed, and a very small shortage must never read as zero. An affordable repair should read exactly as it does today.

The repair ability's text is built in a `DynamicText` lambda, and its last argument is a plain choice: an empty string when `HasResources()` is true, otherwise the localized `random_pharaoh_button_text_locked` message. The cost line comes from `GetRepairCostText(_repairCosts)` and states the whole price. So when the ability is locked, the player learns that something is short but not what, although the loop in `HasResources` works out exactly that difference and throws it away.

Take costs of 40 of one resource and 10 of another, with 25 and 10 in stock. Today `HasResources` computes 25 minus 40, gets -15 and returns false, and the text ends in the bare locked message. I want it to end in that same message followed by 15 and the icon of the first resource. The second resource gives a difference of 0, so it is covered and stays out of the list. If the stock of the first rises to 40, both differences are 0 and the suffix is an empty string, as it is now.

One tempting place for this is `GetRepairCostText`, marking the short entries inside the cost line. I leave it alone because `RepairRobberedHouseTaskTemplate` also calls it, and there the line states a price already tied to a running repair. Comparing that with current stock would be misleading. The method is also static and takes only the dictionary, so it describes a price and nothing about this task. The shortage belongs with the locked suffix, which only this ability has.

The difference moves into a small `GetMissingAmount` helper that returns cost minus stock, and both `HasResources` and the new `GetLockedText` use it. Testing for a positive missing amount is the same test as stock minus cost being below zero, so the ability unlocks at the same point: holding 10 against a cost of 10 still passes. Sharing the subtraction also means a locked ability always lists at least one resource, because the check that locks it and the check that lists an entry are the same comparison. The cast to `float` only fixes the helper's return type, whatever numeric type `Count` has.

Rounding needs some care. The cost line rounds with `MathUtility.UnsignedToFloor(…, 10f)`, which probably floors to a tenth. For a shortage that is the wrong direction: with 39.96 in stock against 40, about 0.04 is missing and flooring would show 0 next to a locked button. I round up to a tenth with `Mathf.Ceil`, so that case reads 0.1. The price is that float noise can push a value up one step: 10 minus 9.7 can come out slightly above 0.3 and show as 0.4. Overstating by at most a tenth is better than telling the player to gather too little.

I do not introduce a new localization key, since a new key would need a translation in every language. A number followed by an icon is already how costs are written, so it reads the same everywhere. I drop the leading minus, because these amounts are not being spent. The icon lookup uses the same keys that the cost line in the same text already looks up, so it should bring no new failure.

The condition keeps calling `HasResources`, and the suffix is computed inside the same lambda on each request, so the amounts follow the stock just as the locked message does. Nothing new is stored: the shortage is derived from `_repairCosts` and the current resources, and saved tasks are unaffected. An empty cost dictionary still counts as affordable and gives an empty suffix. The comments beside the text and on `HasResources` need to describe the new behaviour.

A test should pin down the suffix for one short and one covered resource, for two short resources in dictionary order, for stock exactly equal to cost, and for a shortage below a tenth. It should also check that the condition is true exactly when the suffix is empty. The ability panel still has to be checked in the game with several resources short at once, because the text gets longer and I am only assuming that the panel wraps it.

@@ -4,6 +4,8 @@
  * ability starts a RepairRobberedHouseEffect with the stored costs, names, item type and time.
  * GetRepairCostText turns the cost dictionary into the cost line shown in the ability text. The
  * five fields are the state persisted through GetState and SetState.
+ * While the repair is not affordable, the ability text ends with the locked message followed by
+ * the amount still missing of each resource that is short.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,51 @@
 				// button state and its text agree each time they are evaluated.
 				p.Condition = ctx => HasResources();
 				// The text is rebuilt on every request, so the Egypt or city description and the
-				// locked suffix follow the current event and stock.
+				// locked suffix, with the amounts still missing, follow the current event and stock.
 				p.DynamicText = source => LocalizationManager.Get("ability_despoiled_repair_start_text", _robberedItemName,
 					Events.RandomCriminals.IsEgyptMapEvent
 						? LocalizationManager.Get("ability_despoiled_repair_start_description_egypt_text")
 						: LocalizationManager.Get("ability_despoiled_repair_start_description_city_text"), GetRepairCostText(_repairCosts),
-					_repairTime, HasResources() ? String.Empty : LocalizationManager.Get("random_pharaoh_button_text_locked"));
+					_repairTime, GetLockedText());
 				p.Effect = () => new RepairRobberedHouseEffect(_robberedItemNameKey, _robberedItemName, _repairCosts, _robberedItemType,
 					_repairTime);
 			});
 	}
 
 	/// <summary>
-	/// Only checks affordability and spends nothing. It returns false at the first resource whose
-	/// count minus cost is negative. Holding 10 with a cost of 10 gives 0 and passes, and an empty
+	/// Empty while the repair is affordable. Otherwise the localized locked message, followed by
+	/// one " amount &lt;icon=…/&gt;" chunk for each resource that is short, in dictionary order.
+	/// </summary>
+	private string GetLockedText() {
+		if(HasResources()) {
+			return String.Empty;
+		}
+		var text = new StringBuilder(LocalizationManager.Get("random_pharaoh_button_text_locked"));
+		foreach(var cost in _repairCosts) {
+			var missing = GetMissingAmount(cost);
+			if(missing > 0) {
+				// Rounded up to a tenth, so a shortage of 0.04 is shown as 0.1 and never as 0.
+				text.Append(String.Format(" {0} <icon={1}/>", Mathf.Ceil(missing * 10f) / 10f, Consts.Resource.ResourceToIcon[cost.Key]));
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Cost minus the current stock of that resource. Zero or less means the cost is covered.
+	/// </summary>
+	private float GetMissingAmount(KeyValuePair<string, float> cost) {
+		return (float)(cost.Value - GameContext.Current.ResourcesContext[cost.Key].Count);
+	}
+
+	/// <summary>
+	/// Only checks affordability and spends nothing. It returns false at the first resource with a
+	/// positive missing amount. Holding 10 with a cost of 10 gives 0 and passes, and an empty
 	/// cost dictionary returns true.
 	/// </summary>
 	private bool HasResources() {
 		foreach(var cost in _repairCosts) {
-			if(GameContext.Current.ResourcesContext[cost.Key].Count - cost.Value < 0) {
+			if(GetMissingAmount(cost) > 0) {
 				return false;
 			}
 		}
